Leaderboard avatars only work when the profile texture is at least 128 by 128 pixels, and they always show the bottom-left 128 pixel square. A smaller picture makes the sprite creation fail and stops the rebuild. A larger or non-square one shows an off-centre corner of the photo. Avatars should work with textures of any size and show the largest square the picture allows, centred by default. Keep a simple switch that crops from the bottom-left corner instead, for art that is drawn that way.

Today each row's avatar comes from `Sprite.Create(CurrentPlayerList[i].ProfileSprite, new Rect(0, 0, 128, 128), new Vector2())`. The comment above that line says the fixed rect expects every profile texture to be at least 128 by 128. The doc comment on `LeaderBoardObj.ProfileSprite` says only its bottom-left 128 by 128 pixels are shown. So the limit is documented, but nothing in `DisplayLeaderBoard` enforces or adapts to it.

The textures come from player data. The game fills `ProfileSprite` either with a downloaded texture (`result.Texture`), with some other loaded texture, or with a fresh `new Texture2D(128, 128)` as a fallback. Only the fallback is guaranteed to match the rect. A downloaded profile picture can be any size, and social avatars are often smaller than 128 or much larger.

When a texture is smaller, Unity refuses to build a sprite whose rect runs past the texture bounds. That happens inside the row loop, so the rebuild probably stops partway. The old rows have already been queued for destruction, and the later players never appear. When a texture is larger, the sprite is just the bottom-left corner. For a 640 by 480 photo that is a 128 pixel patch of the lower left edge, usually not the face.

What I want is for the crop to follow the texture. I will take the largest square that fits, with side `Mathf.Min(width, height)`, and position it in the centre by default. A square keeps the avatar from stretching, because the row's image slot is presumably square, as the old 128 by 128 crop suggests. Taking the shorter side means no rect can leave the texture, whatever size arrives.

I will also keep a bottom-left variant behind a public static bool, `_CenterAvatarCrop`, defaulting to true. It fits the class's existing pattern: everything configurable here is a public static field assigned from scene setup, like the sprites and labels. Some projects draw avatar art anchored to the corner, and the old behaviour took the corner, so offering that anchor costs one branch.

I considered other shapes for this. Resizing the texture to 128 by 128 before creating the sprite would need a render texture or pixel copying. That costs an allocation per row on every rebuild and loses detail, while a UI Image scales the sprite to its RectTransform anyway. Another option is to check the size and skip the avatar for small textures. That avoids the failure but still shows blank or corner crops, so it solves only half the problem.

A third option is a new parameter on `DisplayLeaderBoard`. That would touch every caller's signature for something that is really scene configuration. The static field leaves the existing five-argument call exactly as it is.

The crop logic goes into a small private static helper, `CreateAvatarSprite(Texture2D)`, next to `DisplayLeaderBoard` inside `LeaderBoardManager`. The loop line becomes a single call, and the crop rules can be read and tested apart from the row plumbing. The offsets use integer halves, `(width - side) / 2` and `(height - side) / 2`, so the rect stays on whole pixels. With an odd leftover pixel, the extra column or row falls on the right or top edge, which is not visible at avatar size.

The pivot stays `new Vector2()`, the bottom-left corner, as before. I only change what the rect covers, not how the sprite is anchored.

Some worked values. The 128 by 128 fallback texture gives side 128 and offsets 0 in both modes, so the rect is (0, 0, 128, 128), identical to today. That means every player currently getting the fallback sees no difference. A 64 by 64 texture currently fails sprite creation. With the change it gives rect (0, 0, 64, 64) and a full avatar. A 640 by 480 texture currently shows rect (0, 0, 128, 128). Centred, it becomes side 480 with x = 80 and y = 0, so rect (80, 0, 480, 480), the middle of the photo. With `_CenterAvatarCrop` false it is (0, 0, 480, 480). A portrait 100 by 150 texture gives side 100, x = 0 and y = 25 when centred.

Several comments become false and need rewriting. The comment above the sprite line talks about the fixed 128 rect. The `ProfileSprite` doc comment promises the bottom-left 128 pixels. The file header describes the avatar child without saying how it is cut, so I will add one sentence there describing the square crop and its default. A null texture is out of scope: it failed before and still will, and the game always assigns some texture, falling back to a blank 128 by 128 one.

A test should pin down the helper's rect for the shapes above: square at exactly 128, smaller than 128, landscape, portrait, and an odd difference such as 129 by 128 giving x = 0. It should cover both values of `_CenterAvatarCrop` and check that the resulting sprite's rect equals the expected one. A second check would run `DisplayLeaderBoard` with a 64 by 64 avatar and confirm that all rows are instantiated with ranks 1 to n. That is the case that aborts today.

@@ -3,7 +3,8 @@
  * that must be assigned before DisplayLeaderBoard is called. It clears the content parent and sets
  * the difficulty, score and rank labels. It then clones the _ProfileContent template once per
  * player in list order, so rank follows the list's order. Each row's children are addressed by
- * index: background, avatar, rank, name and score.
+ * index: background, avatar, rank, name and score. Avatars are cut as the largest square the
+ * profile texture allows, taken from its centre by default, so textures of any size can be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
         public static Text _CurrentScoreText;
         public static Text _CurrentRankText;
+
+        /// <summary>
+        /// When true (the default) each avatar shows the centred square of its texture; when
+        /// false it shows the bottom-left square. Either way the square is as large as the
+        /// texture's shorter side.
+        /// </summary>
+        public static bool _CenterAvatarCrop = true;
         
         public static string _FBLinkstr;
         public static void DisplayLeaderBoard(List<LeaderBoardObj> CurrentPlayerList, string GameDifficulty, string CurrentScore,string CurrentRank,string FBLink)
@@ -74,9 +82,8 @@
                 _tempObj.transform.position = new Vector3(0, 0, 0);
                 _tempObj.transform.name     = "ProfileObj" + i;
                 
-                // The fixed 128 by 128 rect expects each profile texture to be at least that size;
-                // the default Vector2 puts the pivot at the bottom-left corner.
-                _tempObj.transform.GetChild(1).GetComponent<Image>().sprite = Sprite.Create(CurrentPlayerList[i].ProfileSprite, new Rect(0, 0, 128, 128), new Vector2());
+                // The avatar crop adapts to the texture, so small or non-square pictures still fit.
+                _tempObj.transform.GetChild(1).GetComponent<Image>().sprite = CreateAvatarSprite(CurrentPlayerList[i].ProfileSprite);
                 // Ranks are 1-based list positions, so the first player shows 1.
                 _tempObj.transform.GetChild(2).GetComponent<Text>().text = ( i+1).ToString();
                 _tempObj.transform.GetChild(3).GetComponent<Text>().text = CurrentPlayerList[i].PlayerName;
@@ -102,12 +109,34 @@
 
             }            
         }
+
+        /// <summary>
+        /// Builds the avatar sprite for one row from a texture of any size. The crop is the largest
+        /// square that fits the texture, taken from the centre or from the bottom-left corner
+        /// depending on _CenterAvatarCrop.
+        /// </summary>
+        static Sprite CreateAvatarSprite(Texture2D ProfileTexture)
+        {
+            int _side = Mathf.Min(ProfileTexture.width, ProfileTexture.height);
+            int _x = 0;
+            int _y = 0;
+            if (_CenterAvatarCrop)
+            {
+                // Integer halves keep the rect on whole pixels; an odd leftover pixel falls on the
+                // right or top edge.
+                _x = (ProfileTexture.width - _side) / 2;
+                _y = (ProfileTexture.height - _side) / 2;
+            }
+            // The default Vector2 keeps the pivot at the bottom-left corner, as before.
+            return Sprite.Create(ProfileTexture, new Rect(_x, _y, _side, _side), new Vector2());
+        }
     }
 
     public class LeaderBoardObj
     {
         /// <summary>
-        /// Avatar source; only its bottom-left 128 by 128 pixels are shown.
+        /// Avatar source of any size; the largest square it allows is shown, centred unless
+        /// LeaderBoardManager._CenterAvatarCrop is false.
         /// </summary>
         public Texture2D ProfileSprite;
         public string PlayerName;
